The Bouncy tutorial makes everyone sit through the full movement and jump practice times, even when all players are clearly ready. Other code has no way to move it along.

Please let the scene end the practice that is currently running by calling `SkipPractice()` on the tutorial. The call should say whether there was a practice to end, and `IsPracticing` should tell whether one is running. Only the practice waits may be shortened: both animations still play, the action button still gets enabled, and the practice round end is still announced once. Without a call, the tutorial should run as it does today.

The main sequence plays the movement animation, waits for `MovePracticeTime`, plays the drop animation, waits for `JumpPracticeTime` and then raises `PracticeRoundEndEvent`. Both waits are plain `WaitForSeconds` instructions. Once one of them is yielded, nothing outside the coroutine can shorten it, and nothing outside can tell that the tutorial is in a practice phase at all. A group that understands the controls after a few seconds still waits out the rest, twice.

The obvious shortcut is to stop the coroutine and raise the event from the outside. I reject that because the sequence does more than wait. `SetActionButtonEnable(true)` runs only inside the callback handed to the drop animation, so stopping during the movement practice would end the round with the button still disabled. Skipping has to mean that the current wait ends and the sequence carries on with its next step. That keeps the order of the steps and leaves a single place that raises the event.

So I want a wait that can be interrupted. A small coroutine, `WaitForPractice`, takes the practice time, yields frame by frame, adds up `Time.deltaTime` and leaves its loop when the time is reached or a skip has been requested. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so pausing or slowing the game through the time scale affects the practice the same way as before. The main sequence yields on it through `StartCoroutine`, which this class already uses to launch its sequences. A single helper serves both waits, so they cannot drift apart in how they treat a skip.

The public side is one property and one method. `IsPracticing` is true only while the helper is waiting, which lets a caller decide when to offer a skip. `SkipPractice` returns false and changes nothing when no practice is running; otherwise it records the request and returns true. I prefer the return value to silently ignoring the call, because a caller that reacts to a button press needs to know whether the press did anything.

The delicate case is a request that leaks from one phase into the next. A request made during either animation is refused, since `IsPracticing` is false then, so it cannot cut the following practice to nothing. Two requests in the same practice both return true but only set the same flag, and the helper clears that flag when it starts. One practice is therefore ended at most once, and skipping the movement part leaves the jump part at its full length unless somebody asks again.

Take a `MovePracticeTime` of 8 with players ready after 3 seconds. Today the drop animation starts at about 8 seconds whatever happens. With the new wait, a call to `SkipPractice` at 3 seconds returns true, the loop ends when the coroutine next resumes, and the drop animation starts at about 3 seconds. If nobody calls it, the loop runs until the sum reaches 8, and the drop animation starts at about 8 as now. Summing frame times can shift the end by a frame through rounding, which does not matter for a practice period.

A practice time of 0 deserves a thought as well. `WaitForSeconds` with 0 still hands control back to the engine before going on, whereas a loop that tests first would fall straight through within the same frame. I put the test at the end of the loop so that at least one frame always passes, which keeps that setting close to its present behaviour.

One limit remains. If the game object is deactivated in the middle of a practice, Unity drops the coroutine and `IsPracticing` stays true until another practice has run to its end. The tutorial does not resume in that situation today either, so I leave it alone instead of adding lifecycle handling that might clash with the base class. Existing users are unaffected: the scene context casts its tutorial to `BouncyTutorial` and the host registers the component by type, and neither depends on how the waits are built. The description at the top of the class says the practice times are waited out, so it has to mention that they can now be cut short.

A test should pin down four things: without a call both practices last their configured time; a call during the movement practice leads to the drop animation and an enabled button, followed by a full jump practice; a call during the jump practice raises `PracticeRoundEndEvent` exactly once; and a call during an animation returns false and leaves the next practice at full length.

@@ -2,7 +2,8 @@
  * Tutorial for the Bouncy level. It runs only when the scene config marks a tutorial and otherwise
  * disables itself in Awake. After calibration it starts the stage round, lets players move freely
  * and shows the action button disabled. The main sequence then plays the movement and drop
- * animations, enables the button, waits out the practice times from BouncyRules and raises
+ * animations, enables the button, waits out the practice times from BouncyRules, each of which
+ * can be cut short through SkipPractice, and raises
  * PracticeRoundEndEvent. A separate dynamite sequence sets ShownDynamiteTutorial after its
  * animation.
  */
@@ -17,9 +18,13 @@
     public class BouncyTutorial : BaseTutorial, IBouncySceneContextInjector
     {
         bool m_HasShowDynamiteTutorial = false;
+        bool m_IsPracticing = false;
+        bool m_SkipPracticeRequested = false;
 
         public BouncySceneContext BouncySceneContext { get; set; }
         public bool ShownDynamiteTutorial { get { return m_HasShowDynamiteTutorial; } }
+        // True only while one of the practice waits is running, not during the animations.
+        public bool IsPracticing { get { return m_IsPracticing; } }
 
         protected override void Awake()
         {
@@ -44,6 +49,19 @@
             StartCoroutine(StartDynamiteSequence());
         }
 
+        // Ends the practice that is currently running; the main sequence then goes on with its next
+        // step. Returns false, and has no effect on later practices, when none is running.
+        public bool SkipPractice()
+        {
+            if (!m_IsPracticing)
+            {
+                return false;
+            }
+
+            m_SkipPracticeRequested = true;
+            return true;
+        }
+
         protected override void SpecificActionAfterCalibration()
         {
             BouncySceneContext.StageManager.StartRound();
@@ -56,7 +74,7 @@
         {
             yield return PlayControlAnimation("MovementTutorial");
 
-            yield return new WaitForSeconds(BouncyRules.Instance.MovePracticeTime);
+            yield return StartCoroutine(WaitForPractice(BouncyRules.Instance.MovePracticeTime));
 
             yield return PlaySecundaryControlAnimation("DropTutorial", BouncyRules.Instance.SecundaryControlHoldTime,
                 () =>
@@ -66,9 +84,27 @@
                     SetActionButtonEnable(true);
                 });
 
-            yield return new WaitForSeconds(BouncyRules.Instance.JumpPracticeTime);
+            yield return StartCoroutine(WaitForPractice(BouncyRules.Instance.JumpPracticeTime));
 
             KNEvents.Instance.Raise(new PracticeRoundEndEvent());
+        }
+
+        private IEnumerator WaitForPractice(float practiceTime)
+        {
+            // A request belongs to one practice only, so it never carries over to the next.
+            m_SkipPracticeRequested = false;
+            m_IsPracticing = true;
+
+            float elapsedTime = 0f;
+            // The check comes last so that at least one frame passes, even with a time of zero.
+            do
+            {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+            while (elapsedTime < practiceTime && !m_SkipPracticeRequested);
+
+            m_IsPracticing = false;
         }
 
         private IEnumerator StartDynamiteSequence()
